Fix pattern lookups that can miss a live subscription. When the last pattern for a dataset is removed and another is subscribed while an update or tag change is being routed, the lookup can come back empty, even though the new pattern is already registered by the time the lookup takes its copy. Lookups should work from the patterns the dataset holds at the moment they are copied, for data updates and tag changes alike. Group names, results in the ordinary case and the cheap path for datasets without subscribers should stay as they are.

Both lookups work in two steps that are not joined. GetMatchingDataGroups fetches the HashSet for the dataset from _dataPatterns with no lock held, and only afterwards takes _dataPatternLock to copy it into patternsCopy. GetMatchingTagGroups does the same with _tagPatterns and _tagPatternLock. The lock protects the contents of whichever set was fetched, but nothing guarantees that this set is still the one the map holds once the lock is acquired.

That matters because of what removal does. When patterns.Count reaches 0, the data side takes the dataset out of the map with TryRemove. A later subscription for that dataset cannot reuse the old set, since the map no longer knows it, so it must start a new one. A lookup that fetched the old set just before then holds a detached, empty object that will never receive another pattern. The tag side probably drops its sets in the same way, and its lookup has the same gap in any case.

Take dataset ds1 whose only pattern is area/+, and a lookup for tag area/t1. The lookup fetches the set, then the last subscriber leaves, then another client subscribes with area/+ again, and only then does the lookup get the lock. Today it copies the detached set, patternsCopy has length 0, the loop never runs and the list is empty, although area/+ is registered at that instant. With the fetch moved inside the lock, the copy holds area/+ and the matcher is asked about area/t1, which it presumably accepts, so the group is returned.

Compare ds1 holding both area/+ and plant.#. If area/+ is removed and added back in the same window, the set never becomes empty, stays in the map, and today's lookup already sees the returned pattern. So whether a fresh subscription is noticed depends on whether some unrelated pattern kept the set alive, which no caller could expect. The window is narrow, and an empty answer does describe a moment that existed during the call, but HistorianHub adds and removes patterns as clients come and go while the two SignalR handlers do lookups, so the overlap is a normal condition for this class.

The fix is to fetch and copy under one hold of the lock. I could instead stop dropping empty sets, so that a fetched set never goes stale, but the map would then keep an entry for every dataset anyone ever subscribed to, and lookups for idle datasets would take the lock for nothing. Simply moving the whole fetch under the lock would be correct too, yet it would also make every update for an unsubscribed dataset contend for it. So I keep an unlocked ContainsKey check as the early exit and do the fetch that counts inside the lock. If the check finds nothing, the dataset had no patterns at that moment, and an empty result is right.

The second fetch can itself fail, because the last pattern may go away between the check and the lock. That has to yield an empty array, not an exception, and the loop then simply does nothing. Since the sequence is identical for data and tags and easy to get subtly wrong, I put it in one private static helper, CopyPatterns, which takes the map, its lock and the dataset. Each lookup passes its own pair, so the two locks stay independent.

Matching must remain outside the lock. The foreach evaluates CopyPatterns once, the lock is released when it returns, and MatchesPattern then runs over a private array, as it does now. The copy still comes from ToArray on the same kind of set, and the public signatures do not move, so the handlers' calls are unaffected. The comment beside TryRemove should also say why a set fetched earlier cannot be trusted, because that is where the hazard starts.

The exact interleaving cannot be forced through the public methods, since there is no hook between the fetch and the lock, and a stress loop cannot insist on a non-empty answer while empty moments are legitimate. Tests should therefore pin the surroundings for both kinds: an unknown dataset gives an empty list, removing the last pattern and adding another makes the new one match, and a matcher that waits for another thread to add a pattern does not deadlock. The atomic fetch itself has to be confirmed by reading the helper.

@@ -31,6 +31,28 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Copies the patterns a dataset holds right now. The set is fetched and copied under one hold
+    /// of the lock, so the copy never comes from a set that has already been dropped from the map.
+    /// </summary>
+    private static string[] CopyPatterns(
+        ConcurrentDictionary<string, HashSet<string>> patternsByDataset,
+        object patternLock,
+        string dataset)
+    {
+        // Datasets without subscribers are the cheap case and do not need the lock.
+        if (!patternsByDataset.ContainsKey(dataset))
+            return Array.Empty<string>();
+
+        lock (patternLock)
+        {
+            // The last pattern may have been removed since the check above.
+            return patternsByDataset.TryGetValue(dataset, out var patterns)
+                ? patterns.ToArray()
+                : Array.Empty<string>();
+        }
+    }
+
     // Methods for managing data patterns
     public void AddDataPattern(string dataset, string pattern)
     {
@@ -54,7 +76,8 @@
                 if (patterns.Count == 0)
                 {
                     // An empty set is dropped so lookups for that dataset return early without
-                    // taking the lock.
+                    // taking the lock. The next add starts a new set, so a set fetched before
+                    // this point is stale; CopyPatterns fetches under the lock for that reason.
                     _dataPatterns.TryRemove(dataset, out _);
                 }
             }
@@ -72,18 +95,8 @@
     {
         var matchingGroups = new List<string>();
 
-        if (!_dataPatterns.TryGetValue(dataset, out var patterns))
-            return matchingGroups;
-        
-        string[] patternsCopy;
-        lock (_dataPatternLock)
-        {
-            // Copying under the lock lets matching run unlocked while other calls add or remove
-            // patterns.
-            patternsCopy = patterns.ToArray();
-        }
-
-        foreach (var pattern in patternsCopy)
+        // Matching runs on a copy, unlocked, while other calls add or remove patterns.
+        foreach (var pattern in CopyPatterns(_dataPatterns, _dataPatternLock, dataset))
         {
             if (_matcher.MatchesPattern(tagname, pattern))
             {
@@ -130,16 +143,7 @@
     {
         var matchingGroups = new List<string>();
 
-        if (!_tagPatterns.TryGetValue(dataset, out var patterns))
-            return matchingGroups;
-        
-        string[] patternsCopy;
-        lock (_tagPatternLock)
-        {
-            patternsCopy = patterns.ToArray();
-        }
-
-        foreach (var pattern in patternsCopy)
+        foreach (var pattern in CopyPatterns(_tagPatterns, _tagPatternLock, dataset))
         {
             if (_matcher.MatchesPattern(tagname, pattern))
             {
